When the overwrite prompt appears, the user has to work out alone which of the two files is newer by comparing two long dates. Times are shown only to the minute, so two versions saved seconds apart look identical. Beside the "with this one?" prompt, state how much newer or older the incoming file is, or that the modified times match. An older incoming file should stand out, since replacing a newer file with it is the costly mistake. Show nothing if the incoming file has no recorded time. Existing texts, buttons and results stay unchanged.

The dialog exists to answer one question: should the incoming file replace the one already there. The best evidence it can give is the modified time, and at present it gives that only as raw text. The incoming entry's m_dtLastModified is put into dt and written to NewFileDetailsLabel as a long date plus a short time, and the comment there says the existing file uses the same format so that the two can be read side by side. The comparison itself is left to the reader.

That is weak in two ways. The first is effort: a long date spells out weekday, month, day and year, and the user has to scan two of them, possibly many times during a restore. The second is worse, because ToShortTimeString normally leaves out the seconds. Two files saved within the same minute produce identical text, and nothing on screen tells the user that one of them is later.

Take an existing file modified on 5 March 2024 at 14:10:05 and an incoming one modified the same day at 14:10:40. With US English settings both are written as "Tuesday, March 5, 2024 2:10 PM". The user reasonably concludes that they are the same version, and the label offers nothing to correct that. With the comparison in place the same pair gives "35 seconds newer" beside the prompt, while the two timestamps keep their present wording.

For a second case, keep that existing file and let the incoming one be from 2 March 2024 at 09:40:05. The present code writes "Saturday, March 2, 2024 9:40 AM" and leaves the user to notice that 2 is less than 5. The difference is 3 days, 4 hours and 30 minutes, so the new label reads "3 days 4 hours older" in Firebrick. That is the case where a careless Yes loses work, so it is the only one that gets a colour of its own.

I considered adding seconds to the timestamps instead. That would separate the first pair, but it lengthens both lines and still leaves the arithmetic to the user. Appending the verdict to the modified line is also tempting, but a long date already takes up much of a line and the extra words would probably wrap. A separate label keeps the existing texts exactly as they are and puts the answer where the question is being asked.

For position, the prompt label WithThisOneLabel is only 112 wide and 22 high. I give AgeComparisonLabel the same height and put it at 144, 202 with a width of 224, meant to sit on the prompt's row to its right, so that the buttons do not have to move and the form does not have to grow. AutoEllipsis covers a large font or a very long difference: the text is trimmed with an ellipsis rather than cut off or wrapped out of sight. The placement still deserves a look at a higher display scaling.

The wording uses at most two units: days and hours, hours and minutes, or minutes and seconds, with seconds alone under a minute. That is enough to decide on and stays short. The smaller unit is dropped when it is zero, so exactly two days reads "2 days newer" and not "2 days 0 hours newer". I stop at days because months and years have no fixed length, and a few hundred days is still clear and still correct.

Equality needs some tolerance. Some file systems keep modified times only to two seconds, so a file that has been copied or restored can differ slightly from its source without having changed. I therefore treat a difference of up to and including two seconds, in either direction, as "same modified time". Without that, the dialog could warn in red about a file being one second older when nobody touched it. The text speaks only of the time and does not claim the contents are equal, because nothing here compares contents.

An entry may carry no recorded time, in which case m_dtLastModified is presumably still at the DateTime default. Subtracting a present-day date from that would announce a file hundreds of thousands of days older, in red, which is nonsense. So DateTime.MinValue leaves the comparison blank. The modified line itself keeps showing whatever it shows today.

There is also the matter of local and universal time. Subtracting two DateTime values ignores their Kind, so the comparison works on the clock values as they stand. That is what I want, since the label then always agrees with the two timestamps printed above and below it. If entries turned out to hold universal time, the line already displayed would be off by the same amount, and that would have to be put right where the entry is filled; it is worth checking. A daylight saving change between the two dates can shift the hour count by one, which does not alter a decision made on a difference of days.

The call goes directly after the incoming timestamp is written, while dt still holds the incoming time, and takes ExistingFileInfo.LastWriteTime for the other side. FileInfo keeps the attributes it has read until it is refreshed, so asking again should return the same value that was displayed and not a later one. It comes before the icon lookup, so a failure to get an icon cannot take the comparison away. The arithmetic is on ordinary dates and has no realistic way to throw.

ShowAgeComparison begins by resetting both the text and the colour, taking the colour from WithThisOneLabel. If one dialog instance is ever shown a second time with other files, a red "older" from the first showing must not linger beside a newer file. The formatting lives in small static helpers that know nothing of the controls, which leaves the method that touches the label easy to read.

For callers nothing changes in use. RestoreProgressDlg sets m_szFilename, m_NewFileFolderEntry and m_szExistingFilePathname and later reads m_bYesToAll, and those members keep their names and meaning. The new label is private and the new methods are private, so nobody has to opt in. The description at the top of the class does need a sentence, because it summarises what OnLoad fills in.

A test should pin down the boundaries: exactly two seconds apart gives "same modified time" and three seconds gives "3 seconds newer" or "3 seconds older". One minute should be singular, 61 seconds should give "1 minute 1 second", and a whole number of days should carry no hours. It should also confirm that an entry with the default date leaves the label empty, and that only the older case is coloured. As the methods are private, the natural route is to show the dialog with a temporary file whose modified time is set, then read the label.

@@ -3,8 +3,9 @@
  * shows the size and last-modified time of each. Callers fill the public fields, show the dialog
  * and read DialogResult. Yes, No and Cancel come straight from each button's DialogResult
  * property, while Yes to All goes through a click handler that also sets m_bYesToAll. OnLoad fills
- * the labels from the file on disk and from the new entry, then loads one shell icon that both
- * picture boxes' paint handlers draw.
+ * the labels from the file on disk and from the new entry, states beside the "with this one?"
+ * prompt how much newer or older the new file is, then loads one shell icon that both picture
+ * boxes' paint handlers draw.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,16 @@
 		private System.Windows.Forms.Label ExistingFileDetailsLabel;
 		private System.Windows.Forms.Label NewFileDetailsLabel;
 		private System.Windows.Forms.Label WithThisOneLabel;
+		/// <summary>
+		/// Sits beside WithThisOneLabel and compares the two modified times; blank if the new
+		/// entry has no recorded time.
+		/// </summary>
+		private System.Windows.Forms.Label AgeComparisonLabel;
+		/// <summary>
+		/// Modified times this close together count as equal. Some file systems store them only to
+		/// two seconds, so an unchanged copy can differ from its source by that much.
+		/// </summary>
+		private const int SAME_TIME_SECONDS = 2;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Set only by Yes to All, which also closes with DialogResult.Yes, so a caller can tell it
@@ -71,6 +82,10 @@
 				dt = m_NewFileFolderEntry.m_dtLastModified;
 				NewFileDetailsLabel.Text += dt.ToLongDateString() + " " + dt.ToShortTimeString();
 
+				// The short time leaves out seconds, so files saved within the same minute can show
+				// identical text above; the comparison still tells them apart.
+				ShowAgeComparison(ExistingFileInfo.LastWriteTime, dt);
+
 				ShellIconManager pIconManager = new ShellIconManager();
 				// Both picture boxes paint this one icon, looked up by m_szFilename, since the two
 				// files share a name.
@@ -82,6 +97,80 @@
 			// Called after the labels are filled, even when filling failed, so Load handlers see
 			// whatever text was set.
 			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Tells the user how much newer or older the incoming file is than the existing one. An
+		/// older incoming file is coloured, since accepting it replaces more recent work.
+		/// </summary>
+		private void ShowAgeComparison(DateTime dtExisting, DateTime dtNew)
+		{
+			// Start clean, so nothing from an earlier showing of the same dialog is left behind.
+			AgeComparisonLabel.Text = "";
+			AgeComparisonLabel.ForeColor = WithThisOneLabel.ForeColor;
+
+			// The DateTime default means no time was recorded, and comparing it would be nonsense.
+			if (dtNew == DateTime.MinValue)
+			{
+				return;
+			}
+
+			// Works on the clock values as displayed, so the result agrees with the two timestamps.
+			TimeSpan tsDifference = dtNew - dtExisting;
+			TimeSpan tsAge = tsDifference.Duration();
+			if (tsAge <= TimeSpan.FromSeconds(SAME_TIME_SECONDS))
+			{
+				AgeComparisonLabel.Text = "same modified time";
+			}
+			else if (tsDifference > TimeSpan.Zero)
+			{
+				AgeComparisonLabel.Text = FormatAge(tsAge) + " newer";
+			}
+			else
+			{
+				AgeComparisonLabel.Text = FormatAge(tsAge) + " older";
+				AgeComparisonLabel.ForeColor = Color.Firebrick;
+			}
+		}
+
+		/// <summary>
+		/// Describes a positive time span by its largest unit and the one below it, for example
+		/// "3 days 4 hours". Anything smaller is dropped rather than rounded.
+		/// </summary>
+		private static string FormatAge(TimeSpan tsAge)
+		{
+			// Days are the largest unit because months and years have no fixed length.
+			if (tsAge.Days > 0)
+			{
+				return FormatUnits(tsAge.Days, "day", tsAge.Hours, "hour");
+			}
+			if (tsAge.Hours > 0)
+			{
+				return FormatUnits(tsAge.Hours, "hour", tsAge.Minutes, "minute");
+			}
+			if (tsAge.Minutes > 0)
+			{
+				return FormatUnits(tsAge.Minutes, "minute", tsAge.Seconds, "second");
+			}
+			return FormatCount(tsAge.Seconds, "second");
+		}
+
+		/// <summary>
+		/// Joins two counted units, leaving out the smaller one when it is zero.
+		/// </summary>
+		private static string FormatUnits(int nLarge, string szLargeUnit, int nSmall, string szSmallUnit)
+		{
+			string szText = FormatCount(nLarge, szLargeUnit);
+			if (nSmall > 0)
+			{
+				szText += " " + FormatCount(nSmall, szSmallUnit);
+			}
+			return szText;
+		}
+
+		private static string FormatCount(int nCount, string szUnit)
+		{
+			return nCount.ToString() + " " + szUnit + (nCount == 1 ? "" : "s");
 		}
 
 		/// <summary>
@@ -103,6 +192,7 @@
 			this.ExistingFileDetailsLabel = new System.Windows.Forms.Label();
 			this.NewFileDetailsLabel = new System.Windows.Forms.Label();
 			this.WithThisOneLabel = new System.Windows.Forms.Label();
+			this.AgeComparisonLabel = new System.Windows.Forms.Label();
 			this.ReplaceExistingLabel = new System.Windows.Forms.Label();
 			this.ExistingIcon = new System.Windows.Forms.PictureBox();
 			this.NewIcon = new System.Windows.Forms.PictureBox();
@@ -154,6 +244,15 @@
 			this.WithThisOneLabel.TabIndex = 1;
 			this.WithThisOneLabel.Text = "with this one?";
 			// 
+			// AgeComparisonLabel
+			// 
+			this.AgeComparisonLabel.AutoEllipsis = true;
+			this.AgeComparisonLabel.BackColor = System.Drawing.Color.Transparent;
+			this.AgeComparisonLabel.Location = new System.Drawing.Point(144, 202);
+			this.AgeComparisonLabel.Name = "AgeComparisonLabel";
+			this.AgeComparisonLabel.Size = new System.Drawing.Size(224, 22);
+			this.AgeComparisonLabel.TabIndex = 1;
+			// 
 			// ReplaceExistingLabel
 			// 
 			this.ReplaceExistingLabel.BackColor = System.Drawing.Color.Transparent;
@@ -200,6 +299,7 @@
 			this.tabPanelFX1.Controls.Add(this.NewIcon);
 			this.tabPanelFX1.Controls.Add(this.ReplaceExistingLabel);
 			this.tabPanelFX1.Controls.Add(this.WithThisOneLabel);
+			this.tabPanelFX1.Controls.Add(this.AgeComparisonLabel);
 			this.tabPanelFX1.Controls.Add(this.NewFileDetailsLabel);
 			this.tabPanelFX1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tabPanelFX1.FillAlpha = 255;
